Validating a static data type passes even when two override fields carry the same label, so a user can be prompted twice under one name with no way to tell the fields apart. Validation should report each repeated label and name both fields involved. Differences in case or surrounding spaces should not count as distinct, and blank labels should still be accepted as unset.

The class describes its constraints only through data annotations, and an annotation such as the StringLength(128) on ExtraDecimal2Alias looks at one property at a time. Nothing compares one alias with another. The aliases are the labels a person reads when filling in override fields, so their usefulness depends on being distinct from one another, and that is precisely the condition the present declarations cannot express. The cause is a missing object-level rule, not a wrong limit on any single property.

I want the rule to live in the same validation mechanism the class already relies on, so I implement IValidatableObject from the DataAnnotations namespace that is already imported. A custom attribute on every alias would have to reach back into the containing object and would report the same clash from both sides. Throwing from the setters would be worse: whether an assignment failed would depend on the order of assignment, and merely loading a saved row with a clash could blow up. A Validate method sees the finished object and leaves plain construction alone. CyteRelCloudService creates instances directly, and both services fill a List of them in ReadStaticDataTypes; none of that changes unless somebody runs validation on the objects.

Take ValueIntAlias set to "Limit" and ExtraIntAlias set to " limit ", with a valid TypeName and the other aliases null. Today nothing relates the two values, so the object validates cleanly. With the new method the labels are trimmed and compared with OrdinalIgnoreCase, and the result is one error reading "ExtraIntAlias repeats the label 'limit' already used by ValueIntAlias.", with both member names attached so that a form can mark either field. If ExtraIntAlias is "Ceiling" instead, no error is produced.

Null, empty and whitespace-only aliases are skipped, because several unset labels are the normal case and must not clash with each other. If three fields share a label, the second and third each produce an error pointing at the first, so no repeat goes unmentioned. The stored strings are never altered; trimming applies only to the comparison and the message. One consequence is deliberate: a saved type that already has clashing labels will fail the next time it is validated, and it is worth checking whether such rows exist. The standard Validator also calls Validate only once the attribute checks have passed, so a label clash can stay hidden until those errors are corrected.

Tests should go through Validator.TryValidateObject and pin down the pair above including its member names, the distinct pair, an object with all aliases null, two blank aliases, and a label used three times giving two errors. A further case that pairs each alias in turn with another one would guard against a field being left out of the comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DravoVia.Database
@@ -6,7 +7,7 @@
     /// Represents a static data type definition that defines the structure and metadata
     /// for a category of static data in the system.
     /// </summary>
-    public class PtStaticDataType
+    public class PtStaticDataType : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the unique identifier for the static data type.
@@ -177,6 +178,47 @@
         public string ExtraDecimal2Alias { get; set; }
 
         /// <summary>
+        /// Checks that no two override fields share a label, since the UI could not tell them apart.
+        /// Case and surrounding whitespace are ignored; blank aliases count as not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var aliases = new (string Field, string Alias)[]
+            {
+                (nameof(ValueNameAlias), ValueNameAlias),
+                (nameof(ValueDescriptionAlias), ValueDescriptionAlias),
+                (nameof(ExtraNameAlias), ExtraNameAlias),
+                (nameof(ExtraDescriptionAlias), ExtraDescriptionAlias),
+                (nameof(ValueCharAlias), ValueCharAlias),
+                (nameof(ValueIntAlias), ValueIntAlias),
+                (nameof(ValueDecimalAlias), ValueDecimalAlias),
+                (nameof(ExtraCharAlias), ExtraCharAlias),
+                (nameof(ExtraIntAlias), ExtraIntAlias),
+                (nameof(ExtraDecimalAlias), ExtraDecimalAlias),
+                (nameof(ExtraChar2Alias), ExtraChar2Alias),
+                (nameof(ExtraInt2Alias), ExtraInt2Alias),
+                (nameof(ExtraDecimal2Alias), ExtraDecimal2Alias)
+            };
+
+            var fieldByLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (field, alias) in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+
+                var label = alias.Trim();
+                if (!fieldByLabel.TryAdd(label, field))
+                {
+                    yield return new ValidationResult(
+                        $"{field} repeats the label '{label}' already used by {fieldByLabel[label]}.",
+                        new[] { fieldByLabel[label], field });
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this static data type is active and available for use.
         /// </summary>
         public bool Active { get; set; }
